Docking or floating the zoom panel changes which chrome the tab reports, but outside code waiting on the fit signal is not told, so a fit can rest on outdated chrome. Signal each real docking switch once the new layout settings are applied, and stay silent on repeats.

The chrome handed to outside code depends on SectionZoomPanel.IsDocked: docked passes null for the zoom panel's bounds, floating passes ChromeBounds. So docking is an input to any fit that works from the chrome. FitInputChanged, though, merges only visibility and size events, and none of those is tied to IsDocked. ReserveToolbarRow sets that property along with the row, the clipping and the caption width, and raises nothing itself. Whether some style hides ChromeBounds on docking, and so triggers the existing visibility stream by luck, is something I would still have to check; I don't want the contract to depend on it.

I want the signal to come from ReserveToolbarRow, because that is where the switch happens. Watching IsDocked from outside would require it to be a dependency property, which these lines don't establish, and it would fire in the middle of the method, before the caption width is settled. Listening to more size events would be indirect too, and would fire for reasons unrelated to docking. A private Subject of Unit merged into FitInputChanged keeps the public type as it is, so subscribers need no change.

The signal has to be limited to real switches. The code that reserves the row probably reruns during layout, and may itself react to FitInputChanged, so an unconditional signal could feed itself. I compare IsDocked with reserve before assigning, and emit only after the caption width is set or cleared. With the panel floating, ReserveToolbarRow(true) gives no signal of its own today; it will give one, and a subscriber that reads the chrome then finds null for the zoom bounds. A second ReserveToolbarRow(true) compares true with true and emits nothing, while still applying the same settings as before.

Callers will notice one thing: a subscriber gets an extra notification per switch, delivered synchronously before ReserveToolbarRow returns. WPF has probably not measured the new layout by then, so a subscriber that needs final sizes still has to wait for layout. A test should subscribe, go from floating to docked, repeat the docked call, then float again, and expect exactly two docking signals, with IsDocked already holding the new value at each. The comments that describe what FitInputChanged covers need to mention docking as well.

@@ -1,14 +1,15 @@
 /*
  * Hosts the section visualization tab and exposes its layout pieces to outside code. Chrome
  * bundles the tab's visual elements, and FitInputChanged signals when any of them changes
- * visibility or the info panel resizes. Bind hands one CompositeDisposable to every binder and to
- * the label-drag helper so their subscriptions share a lifetime. ReserveToolbarRow switches the
- * zoom panel between docked and floating layouts.
+ * visibility, the info panel resizes, or the zoom panel docks or floats. Bind hands one
+ * CompositeDisposable to every binder and to the label-drag helper so their subscriptions share a
+ * lifetime. ReserveToolbarRow switches the zoom panel between docked and floating layouts.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
+using System.Reactive.Subjects;
 using System.Windows;
 using System.Windows.Controls;
 using ZalroNo.Section.WPF.Controls;
@@ -42,15 +43,21 @@
             SectionZoomPanel.IsDocked ? null : SectionZoomPanel.ChromeBounds,
             PanIndicator);
 
+        /// <summary>
+        /// Fires after the zoom panel has switched between docked and floating.
+        /// </summary>
+        private readonly Subject<Unit> _dockingChanged = new();
+
         internal IObservable<Unit> FitInputChanged { get; }
 
         public SectionTabView()
         {
             InitializeComponent();
             _forceArrowLabelDrag = new ForceArrowLabelDrag(this);
-            // Merges four event streams into payload-free Unit signals, one per visibility or size
-            // change.
+            // Merges five streams into payload-free Unit signals, one per docking, visibility or
+            // size change.
             FitInputChanged = Observable.Merge(
+                _dockingChanged,
                 SectionTabInfoPanel.Events().IsVisibleChanged.Select(_ => Unit.Default),
                 SectionZoomPanel.ChromeBounds.Events().IsVisibleChanged.Select(_ => Unit.Default),
                 SectionAxisIndicator.Events().IsVisibleChanged.Select(_ => Unit.Default),
@@ -76,11 +83,14 @@
             ToolbarRow.Height = reserve ? GridLength.Auto : new GridLength(0);
             Grid.SetRow(SectionZoomPanel, reserve ? 0 : 1);
             PanZoomContainer.ClipToBounds = reserve;
+            bool dockingChanges = SectionZoomPanel.IsDocked != reserve;
             SectionZoomPanel.IsDocked = reserve;
             // ClearValue drops the local value so the style or default caption width applies
             // again.
             if (reserve) SectionZoomPanel.CaptionReserveWidth = 0;
             else SectionZoomPanel.ClearValue(ZoomControlPanel.CaptionReserveWidthProperty);
+            // Signalled last so subscribers read the finished state; repeated calls stay silent.
+            if (dockingChanges) _dockingChanged.OnNext(Unit.Default);
         }
 
         private void ForceArrowChip_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
